Once the bootstrapper starts applying, the user has no way to stop it. The UI shows progress and the current package, but no command is exposed that asks the engine to stop. The only option is to wait for the end or kill the process, which can leave the machine half-installed. A running install, update or uninstall should be cancellable from the UI. The engine should roll back cleanly, and the window should then show a cancelled state rather than an error with a code and a log. Unattended runs and the existing failure handling should not change.

Today the view model attaches to the engine's detect, plan and apply events and exposes commands for install, uninstall, update, links and the two modal windows. Nothing lets the user interrupt an apply. Burn supports cancellation, but only through callbacks: a handler answers one of the cache or execute events with `Result.Cancel`. The engine then rolls back and ends the apply with the Windows Installer user-exit code. None of the handlers here ever set `Result` to `Cancel`. `ResolveSource` sets `Download`, and the rest only read their arguments.

The fix belongs in this class because it owns every one of those callbacks. I want a `CancelCommand` next to the others that the view can bind. The command records the request in a flag. Four of the cache and execute callbacks that can carry a result check the flag and answer `Cancel` once it is set. I considered calling `_engine.Quit` directly from the command. `DetectComplete` already uses that for the restricted-product case, but it runs before anything is applied. Quitting in the middle of an apply would skip rollback, which is exactly what I want to avoid. Answering the engine through its own callbacks is the supported route, and it lets Burn decide when it is safe to stop.

The flag is written on the UI thread when the command runs. The engine raises its events on its own thread, so the handlers read it there. I make `_cancelRequested` volatile so the engine thread sees the write promptly without extra locking. That means `Set(ref ...)` cannot be used on it, because passing a volatile field by reference loses the volatile semantics and draws a compiler warning. The bound `CancelRequested` property is therefore read-only over the field, and the command raises `RaisePropertyChanged(nameof(CancelRequested))` itself. That lets the view show a "stopping" state while rollback runs.

Where the cancel is answered matters. In the cache phase, payloads are downloaded or copied, and `CacheAcquireProgress` is the callback that fires repeatedly there, so I add a handler for it. In the execute phase, `ExecutePackageBegin` stops the next package from starting and `ExecuteProgress` fires as packages advance. `ExecuteMsiMessage` fires throughout a Windows Installer package's own actions, so a request is honoured even between progress ticks. All four argument types derive from `ResultEventArgs`. A small private helper takes that base type plus an event name for the log, so every handler answers the same way. The existing `ExecuteProgress` and `ExecutePackageBegin` handlers keep their logging and UI updates and simply call the helper as well.

Once the engine has rolled back, the status arrives as an HRESULT. For the user-exit case that is 0x80070642. `FillInstallationError` already masks with `ushort.MaxValue`, and the same masking gives 1602. Today that status goes through `ExecutePackageComplete` for the package that was interrupted and then through `ApplyComplete`. Both treat it as a failure. The package handler points `FailedInstallationLog` at that package's log and fills the error text. `ApplyComplete` then sets `InstallationFailed`. For 1602, `FillInstallationError` falls into the default branch and shows the system message for that code, so a deliberate stop looks like a broken install with an error code and a "details" button.

I add `IsCanceledStatus`. It returns true only when the user asked to cancel and the masked status equals a new `ErrorInstallUserExit` constant of 1602. Requiring both conditions matters. A package can return 1602 on its own, for example when its own UI is dismissed. That case did not come from this window's command, and it should keep showing as a failure exactly as today. I also check the flag rather than the status alone in `CacheAcquireComplete`. A cancelled download otherwise records the `InstallerDownloadFailed` message naming the payload, which is wrong when the user stopped it.

In `ApplyComplete` the non-zero branch still awaits `_statistics.SendFail(ea.Status)` first, unchanged. A cancel is still reported as a failed apply with its status. I leave that alone because the statistics calls and their payloads are something the receiving side relies on. After that, the handler computes `canceled` on the engine thread, before posting to the UI. Inside the UI callback a cancelled apply sets the new `InstallationCanceled` property and returns. It does not fill `InstallationError` and does not set `InstallationFailed`. The window stays open as it does on failure, so the view can tell the user the product was left as it was. The success path, with its restart handling and `CloseUIAndExit`, is not touched. If the request arrives too late and the engine finishes anyway, the status is 0 and the normal success flow runs.

Take a concrete case. The user clicks cancel while the second package is executing, and the engine returns 0x80070642 to both completion handlers. Under the present lines, `FailedInstallationLog` becomes that package's log variable, `InstallationErrorCode` becomes "1602", `InstallationError` becomes the system text for 1602, and `InstallationFailed` becomes true. Under the new lines, the package handler records no failure and only clears `CurrentPackage`. `ApplyComplete` still sends the fail statistic, then sets `InstallationCanceled` to true, leaving `InstallationError` and `InstallationFailed` untouched. If the same status arrives without the user having clicked cancel, both versions behave identically.

The command's enablement needs care. `Installing` is set to true in `ApplyBegin` and is never set back to false, not even after a failure. A rule of just "while installing" would leave cancel enabled after the apply had already failed. So `CanExecute` is `Installing && !_cancelRequested && !InstallationFailed && !InstallationCanceled`. `Installing`, `InstallationFailed` and the new `InstallationCanceled` setters now also call `CancelCommand.RaiseCanExecuteChanged()`. The command itself re-queries after setting the flag, so the button disables after one click and repeated clicks cannot log twice.

That changes a doc comment. The one above `State` says both setters re-query "all three commands". That is no longer true for `Installing`, so I reword it to name the three plan commands and say that `Installing` also re-queries the cancel command. The file header describes the event flow, and it currently says `ApplyComplete` either shows the failure or handles a restart. I extend it to mention that a cancel is answered from the cache and execute callbacks and that `ApplyComplete` can end by showing the cancel. The comment above `ExecutePackageComplete` says the error is filled on any nonzero status, so it gets the cancel exception. The same goes for the `CacheAcquireComplete` comment.

Unattended runs are unaffected. They have no window to click, and without the command the flag never becomes true, so every new check is a no-op and every handler behaves as before. Passive runs do show the window, so cancel works there too, and that is desirable. The command is not reachable before `ApplyBegin`, because `Installing` is false until then. Planning and detection therefore cannot be cancelled this way, which is fine because they are short and change nothing on disk.

Existing names stay as they are. The bootstrapper application still gets the view model from the MEF container and assigns it as the window's `DataContext`, and that keeps working. The new `CancelCommand`, `CancelRequested` and `InstallationCanceled` are additions that the XAML can bind when it is ready. Until then nothing in the view changes.

A test should pin down several things. With the flag unset, each of the four callbacks leaves `Result` at what the engine passed in. After the command runs, each one answers `Cancel`. Status 0x80070642 with the flag set yields `InstallationCanceled` true, with `InstallationFailed` false and `InstallationError` empty. The same status without the flag still yields the failure with code "1602". The cancel command must be disabled before `ApplyBegin`, after one execution, and after a failure.

@@ -4,8 +4,9 @@
  * Downgrade, RelatedVersion and the restricted-product flags. DetectComplete then either plans at
  * once or waits for one of the commands, and each command only calls Plan. PlanComplete calls
  * Apply, and the apply events fill the progress, package and error properties through
- * InteractionService.RunOnUIThread. ApplyComplete sends statistics, then either shows the failure
- * or handles a restart and closes the UI.
+ * InteractionService.RunOnUIThread. A cancel requested during apply is answered from the cache and
+ * execute callbacks, so the engine rolls back. ApplyComplete sends statistics, then shows the
+ * failure or the cancel, or handles a restart and closes the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private RelayCommand<string> _openTextFile;
         private RelayCommand _openFailedDetails;
         private RelayCommand _showEulaCommand;
+        private RelayCommand _cancelCommand;
         private Version _relatedVersion;
         private InstallOperationType _installerOperation;
         private Version _currentVersion;
@@ -63,6 +65,18 @@
         private string _installationErrorCode;
         private string _failedInstallationLog;
         private string _eulaPath;
+        private bool _installationCanceled;
+
+        /// <summary>
+        /// Written on the UI thread by CancelCommand and read on the engine thread by the cache and
+        /// execute handlers, so it is volatile.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// ERROR_INSTALL_USEREXIT, the low 16 bits of the status the engine reports after a cancel.
+        /// </summary>
+        private const int ErrorInstallUserExit = 1602;
 
         /// <summary>
         /// MEF fills this property after the importing constructor returns. The constructor body
@@ -121,13 +135,17 @@
                 }
             };
 
-            // A nonzero status records a download error naming the payload. ApplyComplete fills an
-            // error only when none exists, so this message is kept.
+            // The cache phase reports progress here while payloads are downloaded or copied, which
+            // is the only place to stop it before execution starts.
+            bootstrapper.CacheAcquireProgress += (_, ea) => CancelIfRequested(ea, "CacheAcquireProgress");
+
+            // A nonzero status records a download error naming the payload, unless the user
+            // cancelled. ApplyComplete fills an error only when none exists, so this message is kept.
             bootstrapper.CacheAcquireComplete += (_, ea) =>
             {
                 LogEvent("CacheAcquireComplete", ea);
 
-                if (ea.Status != 0)
+                if (ea.Status != 0 && !IsCanceledStatus(ea.Status))
                 {
                     InstallationError = string.Format(
                         Resources.InstallerDownloadFailed, ea.PayloadId);
@@ -204,17 +222,24 @@
             {
                 LogEvent("ExecutePackageBegin", ea);
 
+                // A pending cancel stops the next package from starting.
+                CancelIfRequested(ea, "ExecutePackageBegin");
+
                 InteractionService.RunOnUIThread(() => CurrentPackage = ea.PackageId);
             };
 
+            // Windows Installer sends messages throughout a package's actions, so a cancel is also
+            // answered between progress ticks.
+            bootstrapper.ExecuteMsiMessage += (_, ea) => CancelIfRequested(ea, "ExecuteMsiMessage");
+
             bootstrapper.ExecutePackageComplete += (_, ea) =>
             {
                 LogEvent("ExecutePackageComplete", ea);
 
                 // On a nonzero package status, the failure log points at that package's log
-                // variable and the error text is filled from the status. CurrentPackage is cleared
-                // in both cases.
-                if (ea.Status != 0)
+                // variable and the error text is filled from the status. A package stopped by a
+                // user cancel is not recorded as the failure. CurrentPackage is cleared in all cases.
+                if (ea.Status != 0 && !IsCanceledStatus(ea.Status))
                 {
                     string variableName = $"WixBundleLog_{ea.PackageId}";
                     InteractionService.RunOnUIThread(() =>
@@ -230,6 +255,8 @@
             bootstrapper.ExecuteProgress += (_, ea) =>
             {
                 LogEvent("ExecuteProgress", ea);
+
+                CancelIfRequested(ea, "ExecuteProgress");
 
                 InteractionService.RunOnUIThread(() =>
                 {
@@ -257,8 +284,20 @@
                         _engine.Log(LogLevel.Error, $"Failed to send statistics: {e.Message}");
                     }
 
+                    // Decided on the engine thread before the UI callback, because the status alone
+                    // does not say whether the user asked for it.
+                    bool canceled = IsCanceledStatus(ea.Status);
+
                     InteractionService.RunOnUIThread(() =>
                     {
+                        // A cancel the user asked for is not an error, so no error text is filled
+                        // and the failure view stays hidden. The UI stays open, as on failure.
+                        if (canceled)
+                        {
+                            InstallationCanceled = true;
+                            return;
+                        }
+
                         // An earlier download or package error is more specific than the overall
                         // apply status, so it is not overwritten.
                         if (string.IsNullOrEmpty(InstallationError))
@@ -519,6 +558,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the engine to stop the running apply. The request is answered from the next cache
+        /// or execute callback, so the engine rolls back before ApplyComplete reports a user exit.
+        /// The command is enabled only while installing, until it has run once, and not after the
+        /// apply has failed or been cancelled.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(() =>
+                {
+                    _engine.Log(LogLevel.Verbose, "Cancel requested by the user.");
+
+                    _cancelRequested = true;
+                    RaisePropertyChanged(nameof(CancelRequested));
+                    CancelCommand.RaiseCanExecuteChanged();
+                },
+
+                () =>
+                {
+                    return Installing && !_cancelRequested && !InstallationFailed && !InstallationCanceled;
+                }));
+            }
+        }
+
         #endregion Commands
 
         #region Bound properties
@@ -546,8 +611,9 @@
         }
 
         /// <summary>
-        /// Command enablement depends on State and Installing, so both setters re-query all three
-        /// commands; RestrictedProduct re-queries the install and update commands it disables.
+        /// Command enablement depends on State and Installing, so both setters re-query the install,
+        /// uninstall and update commands; Installing also re-queries the cancel command.
+        /// RestrictedProduct re-queries the install and update commands it disables.
         /// </summary>
         public InstallationState State
         {
@@ -617,13 +683,39 @@
                 InstallCommand.RaiseCanExecuteChanged();
                 UninstallCommand.RaiseCanExecuteChanged();
                 UpdateCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
             }
         }
 
         public bool InstallationFailed
         {
             get { return _installationFailed; }
-            set { Set(ref _installationFailed, value); }
+            set
+            {
+                Set(ref _installationFailed, value);
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user asks to cancel, while the engine is still rolling back.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Set when the apply ended because the user cancelled it.
+        /// </summary>
+        public bool InstallationCanceled
+        {
+            get { return _installationCanceled; }
+            set
+            {
+                Set(ref _installationCanceled, value);
+                CancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string InstallationError
@@ -710,6 +802,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers an engine callback with Cancel once the user has asked to stop. Until then the
+        /// result the engine passed in is left as it is.
+        /// </summary>
+        private void CancelIfRequested(ResultEventArgs arguments, string eventName)
+        {
+            if (_cancelRequested)
+            {
+                _engine.Log(LogLevel.Verbose, $"Cancelling the apply from {eventName}.");
+                arguments.Result = Result.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// A status counts as a cancel only when the user asked for one and the engine reports a
+        /// user exit. A user exit raised by a package on its own stays a failure.
+        /// </summary>
+        private bool IsCanceledStatus(int status)
+        {
+            return _cancelRequested && (status & ushort.MaxValue) == ErrorInstallUserExit;
         }
 
         private void LogEvent(string eventName, EventArgs arguments = null)
